Renaming a grid in the card feels broken. The typed name only takes effect when another grid is picked or the dialog is closed. Until then the list and the height-source buttons keep showing the old name. Pressing Enter in the name box gives no feedback that the name was accepted, and there is no quick way to throw away a half-typed name.

Enter in the name box should apply the name straight away and refresh the list, the source buttons and the filter count. Escape should put back the grid's current name. A name left blank should still never be applied.

Today the name box is read only by Prevzemi. Seznam_Changed calls it before switching the selection, and Koncaj calls it before closing. Prevzemi trims the text and ignores a blank or unchanged name. Otherwise it writes the name to _tekoca.Ime, refreshes Seznam.Items and rebuilds the source buttons with ZgradiVir. The logic is sound, but nothing runs it while the user is still on the same grid. A renamed grid keeps its old label in the list and in the Vir radio buttons until the user clicks elsewhere. The filter sentence built in OsveziSum, which names the grid through Naziv, also stays stale.

The window probably has default and cancel buttons. If so, Enter or Escape typed in the name box may reach them and close the dialog, which is not what a user renaming a grid expects.

I will hook PreviewKeyDown on PoljeIme in the constructor, right after InitializeComponent has created the named controls. I choose the preview event and mark it handled for the keys I act on. That stops the same keypress from travelling on to whatever default or cancel button the dialog has.

I considered applying the name on LostFocus instead. The trouble is the usual way focus leaves the box: the user clicks another list item. A Seznam.Items.Refresh at that moment regenerates the item containers in the middle of the click and can swallow the selection. The explicit keys avoid that, and the existing calls in Seznam_Changed and Koncaj keep covering every other way of leaving the box.

Prevzemi becomes bool instead of void. It returns false when there is no grid or the name is blank or unchanged, and true when it applied a new name. The existing callers call it as a statement, so they are unaffected, and its behaviour for them does not change.

The key handler uses the return value to call OsveziSum only when the name really changed. After that it writes _tekoca.Ime back into the box and selects it. This shows the trimmed name, and it also handles the blank case: a cleared box gets the kept name back instead of staying empty. Escape is handled only when the box differs from _tekoca.Ime, and it then restores that name. When the box already matches, Escape is left alone, so a second Escape still reaches the dialog as it does today. With no grid selected, the card is collapsed and the handler returns at once without marking anything handled.

Two examples. Take a grid whose Ime is "Mreza 1". The user types "  Teren sever " and presses Enter. Today nothing visible happens, or the keypress reaches a default button. Afterwards Ime is "Teren sever", the list and source button show the new label, the filter sentence names the grid anew, and the box holds "Teren sever" selected. In the second example the user clears the box and presses Enter. Prevzemi ignores the blank name, so nothing is refreshed, and the box shows "Mreza 1" again.

Edge cases follow from existing code. Vir stays checked through the ZgradiVir rebuild, because Vir holds the grid's Kljuc, not its name. Writing PoljeIme.Text raises no handler in this class. _polnimo is not involved, because no guarded handler reacts to the name box.

A test should check several things. Enter applies a trimmed name and refreshes the list label. Enter on a blank box leaves Ime unchanged and restores the text. Escape reverts only when the text differs. Neither handled key closes the dialog. The class needs the System.Windows.Input import for KeyEventArgs and Key.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Galtalio
 {
@@ -66,6 +67,8 @@
             Resources.MergedDictionaries.Add(Slog.Slovar());
             InitializeComponent();
             Icon = Znak.Slika(32, Znak.Modra);
+            // Enter applies the typed grid name at once, Escape puts back the current one.
+            PoljeIme.PreviewKeyDown += PoljeIme_PreviewKeyDown;
             // A null list becomes an empty one, so the rest of the code never checks _mreze for
             // null.
             _mreze = (mreze ?? new List<MrezaTock>()).ToList();
@@ -398,17 +401,41 @@
             ZgradiVir();
         }
 
-        private void Prevzemi()
-        {
-            if (_tekoca == null) return;
+        /// <summary>
+        /// Returns true only when a new name was written to the grid.
+        /// </summary>
+        private bool Prevzemi()
+        {
+            if (_tekoca == null) return false;
             // A blank or unchanged name is ignored, so clearing the box keeps the old name and
             // causes no refresh.
             string ime = (PoljeIme.Text ?? "").Trim();
-            if (ime != "" && ime != _tekoca.Ime)
-            {
-                _tekoca.Ime = ime;
-                Seznam.Items.Refresh();
-                ZgradiVir();
+            if (ime == "" || ime == _tekoca.Ime) return false;
+            _tekoca.Ime = ime;
+            Seznam.Items.Refresh();
+            ZgradiVir();
+            return true;
+        }
+
+        private void PoljeIme_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_tekoca == null) return;
+            if (e.Key == Key.Enter)
+            {
+                // Handled so the keypress does not also reach the dialog's default button.
+                e.Handled = true;
+                // The filter sentence names the grid, so it is rebuilt after a rename.
+                if (Prevzemi()) OsveziSum();
+                // Shows the trimmed name, or the kept one when the box was left blank.
+                PoljeIme.Text = _tekoca.Ime;
+                PoljeIme.SelectAll();
+            }
+            else if (e.Key == Key.Escape && PoljeIme.Text != _tekoca.Ime)
+            {
+                // Only an edited box is reverted; otherwise Escape goes on to the dialog.
+                e.Handled = true;
+                PoljeIme.Text = _tekoca.Ime;
+                PoljeIme.SelectAll();
             }
         }
 
